Inventory cards always print their count, so a card for something the player owns exactly once still reads "X1". On cards where one copy is the normal case, that label adds clutter and tells the player nothing. It should be possible to choose, for each card, that a count of one is not shown, on both the plain window cards and the slider cards. Any other count, including zero, must still appear. A slider card must stay clickable in the same spot when its count is hidden. Cards that don't ask for this must look and behave as they do now.

Both card bases take a count in their constructor and print it every time they are drawn. InventoryWindowItem passes "X" + itemCount to GUI.Label, and InventorySliderItem passes the same text to GUI.Button. Neither has a condition around the call, so a count of 1 is treated like any other and the player sees "X1".

That label is useful when a card stands for a stack. It is noise when the card stands for something normally held once. The header comment mentions skill cards as subclasses of the window base, and those are probably the clearest example, though how they fill in their count still has to be checked. Today a subclass cannot opt out selectively. The field is private, and the only lever is whether to call the base Draw at all, which means repeating the count test in the subclass.

The choice belongs where the count is already given, at construction. I add a second constructor to each base that takes the count and a flag, hideSingleCount, and let the existing one-argument constructor chain to it with false. A separate constructor, rather than a changed signature, means every subclass that calls base with just a count still compiles and gets the always-visible label. I considered hiding "X1" for everyone, but that would alter every existing card without anyone choosing it, and some windows may want the explicit figure.

Another route would be a virtual property that subclasses override. It would work, but it fixes the answer per class unless the subclass stores its own state, while the count itself is per instance. A constructor argument keeps the two values together, both readonly, so a card cannot switch between showing and hiding halfway through its life. That steadiness matters in immediate-mode GUI, where the same controls should be issued from one event pass to the next.

The rule itself sits in one small property per class, CountVisible, which is true unless the flag is set and itemCount is exactly 1. I make it protected rather than private because a subclass that draws its own artwork may want to know whether the corner is free. The comparison is deliberately equality with 1, not "less than 2". A zero is information: it says the player has run out, and silently dropping it would make an empty card look the same as a card holding one. Negative values are not expected, but if one arrives it still shows up instead of being concealed.

For the window card the drawing side is simple. The label is wrapped in a check of CountVisible, and the method goes on returning false as before, since a label never reports a click. The subclass still calls Draw after its own content, and when the count is hidden nothing lands on top of that content.

The slider card needs more care, because there the count is also the click target and Draw returns the button's result. Skipping the button would make Draw return false forever for a single item, so a purely visual option would quietly remove an interaction. Instead I compute the rectangle once and, when the count is hidden, issue a button over it with GUIContent.none and GUIStyle.none. It paints nothing but still takes the click and returns true at the same place. When the count is visible, the call has the same rectangle, text and style as today.

Take a window card built with a count of 1. Under the present lines it draws "X1". Under the new lines, built through the one-argument constructor, hideSingleCount is false, CountVisible is true and it still draws "X1". Built with 1 and true, CountVisible is false, no label is drawn, and Draw returns false. Built with 3 and true, the equality test fails, so the label reads "X3" just as it does without the flag.

For a slider card built with 1 and true, a click inside the rectangle at x + ITEM_COUNT_OFFSET_X and y + ITEM_COUNT_OFFSET_Y makes Draw return true, though nothing is painted there. With 0 and true it prints "X0", exactly as the present code would for a zero. I keep the two implementations parallel instead of pulling out a shared base. The classes already duplicate their constants and count field, and merging them would be a larger restructuring than this option calls for.

The comments have to keep up. The window constructor's summary still holds for the one-argument form, but it should say that the count is always shown there. The Draw summaries need to mention the hidden case, and the slider's one should state that the click survives. The header gains a sentence so that someone choosing between the bases learns that both offer the option.

A test should pin the decision table first. Through a small subclass exposing CountVisible, it should check that 1 with the flag is false, that 1 without it is true, and that 0, 2 and 3 with the flag are true, for both bases. The clickable empty button depends on GUI events, so it is better checked by hand in a running scene or by a play-mode test that sends mouse events: with a single hidden count, pressing and releasing inside the count area should still make the slider's Draw return true.

@@ -3,7 +3,8 @@
  * top-left corner. InventoryWindowItem draws the count as a plain label and leaves the icon area,
  * the icon name and the drag permission to subclasses such as the regular item and skill cards.
  * InventorySliderItem draws the count as a button, returns its click, and also asks subclasses for
- * a drag texture.
+ * a drag texture. Both bases can be told at construction to leave the count out when it is exactly
+ * one, for cards where a single copy is the normal case.
  */
 using CalvoTra.DuelingBlades.GUIUtility.Drag;
 using CalvoTra.DuelingBlades.Player;
@@ -21,13 +22,24 @@
         private static readonly int BACKGROUND_HEIGHT = 114;
 
         private readonly int itemCount;
+        private readonly bool hideSingleCount;
 
         /// <summary>
-        /// The count is fixed at construction; for a count of 3 the label reads "X3".
+        /// The count is fixed at construction and always shown; for a count of 3 the label reads "X3".
         /// </summary>
         protected InventoryWindowItem(int itemCount)
+            : this(itemCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideSingleCount set, a count of exactly 1 is not drawn; every other count, including
+        /// 0, still is.
+        /// </summary>
+        protected InventoryWindowItem(int itemCount, bool hideSingleCount)
         {
             this.itemCount = itemCount;
+            this.hideSingleCount = hideSingleCount;
         }
 
         public float Width
@@ -41,14 +53,25 @@
         }
 
         /// <summary>
-        /// Subclasses call this after drawing their own content so the count lands on top; it
-        /// returns false because a label cannot be clicked.
+        /// False only when the card hides a single count and the count is 1.
+        /// </summary>
+        protected bool CountVisible
+        {
+            get { return !hideSingleCount || itemCount != 1; }
+        }
+
+        /// <summary>
+        /// Subclasses call this after drawing their own content so the count, if visible, lands on
+        /// top; it returns false because a label cannot be clicked.
         /// </summary>
         public virtual bool Draw(float x, float y)
         {
 
-			GUI.Label(new Rect(x + ITEM_COUNT_OFFSET_X, y + ITEM_COUNT_OFFSET_Y, ITEM_COUNT_DIMENSIONS, ITEM_COUNT_DIMENSIONS), 
-                "X" + itemCount, GUI.skin.customStyles[12]);
+            if (CountVisible)
+            {
+                GUI.Label(new Rect(x + ITEM_COUNT_OFFSET_X, y + ITEM_COUNT_OFFSET_Y, ITEM_COUNT_DIMENSIONS, ITEM_COUNT_DIMENSIONS),
+                    "X" + itemCount, GUI.skin.customStyles[12]);
+            }
 
             return false;
         }
@@ -67,10 +90,21 @@
         private static readonly int BACKGROUND_HEIGHT = 114;
 
         private readonly int itemCount;
+        private readonly bool hideSingleCount;
 
         protected InventorySliderItem(int itemCount)
+            : this(itemCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideSingleCount set, a count of exactly 1 is not drawn; every other count, including
+        /// 0, still is.
+        /// </summary>
+        protected InventorySliderItem(int itemCount, bool hideSingleCount)
         {
             this.itemCount = itemCount;
+            this.hideSingleCount = hideSingleCount;
         }
 
         public float Width
@@ -84,14 +118,27 @@
         }
 
         /// <summary>
+        /// False only when the card hides a single count and the count is 1.
+        /// </summary>
+        protected bool CountVisible
+        {
+            get { return !hideSingleCount || itemCount != 1; }
+        }
+
+        /// <summary>
         /// Unlike InventoryWindowItem, the count here is a button, and Draw returns its click
-        /// result.
+        /// result. A hidden count leaves an invisible button behind, so the click still works.
         /// </summary>
         public virtual bool Draw(float x, float y)
         {
+            Rect countArea = new Rect(x + ITEM_COUNT_OFFSET_X, y + ITEM_COUNT_OFFSET_Y, ITEM_COUNT_DIMENSIONS, ITEM_COUNT_DIMENSIONS);
 
-            return GUI.Button(new Rect(x + ITEM_COUNT_OFFSET_X, y + ITEM_COUNT_OFFSET_Y, ITEM_COUNT_DIMENSIONS, ITEM_COUNT_DIMENSIONS), 
-                "X" + itemCount, GUI.skin.customStyles[12]);
+            if (!CountVisible)
+            {
+                return GUI.Button(countArea, GUIContent.none, GUIStyle.none);
+            }
+
+            return GUI.Button(countArea, "X" + itemCount, GUI.skin.customStyles[12]);
         }
 
         public abstract Rect ItemInfo { get; }
